Once anything touches this enemy, its attack state switches on and never switches off again. When the player is too weak to win and walks away, the enemy keeps playing its attack animation for the rest of the stage. Moving to the next stage does not help either, because only the death flags are reset there. Level designers want an opt-in way for the enemy to calm down again a short, adjustable time after the contact ends. The default must stay exactly as it is today, so existing scenes and tests behave the same.

Today OnTriggerEnter2D sets the static isattack to true on any contact. If Player.Playercount is larger than Enemycount1, it also starts WaitForIt, which marks enemy1dead after one second. Every frame, Update copies isattack into the Animator's "isattack" bool. Nothing in the live code path ever sets isattack back to false. A Waitdead coroutine exists that would clear it after 1.5 seconds, but nothing starts it, and there is no OnTriggerExit2D at all. As far as I know, the stage-advance handler in ugui only clears enemy1dead and alreadydead1. The tests clear isattack by hand. So in a real game a lost or abandoned encounter leaves the attack animation running indefinitely.

The need is clear from that half-finished Waitdead: someone meant the attack state to decay after a delay and never wired it up. I want to finish that intent as an option rather than a silent behaviour change. The class is configured through public inspector fields like Enemycount1 and end. So I add a public bool calmDownOnExit, defaulting to false, and a public float calmDownDelay that defaults to 1.5f, the value Waitdead already hard-codes. With the option off, no code path differs from today, which keeps scenes and tests as they are.

The trigger for calming down is the end of contact, so I add OnTriggerExit2D. I considered starting Waitdead straight from OnTriggerEnter2D, since that is where isattack is set. That would clear the state 1.5 seconds after the touch even while the player is still standing in the trigger, and the animation would flicker off mid-fight. Exit is the honest signal that the encounter is over.

The exit handler has to leave several cases alone. If enemy1dead is already set, the death branch in Update owns the animation, so I return early. If Player.Playercount is greater than Enemycount1, that mirrors the exact condition under which OnTriggerEnter2D started WaitForIt. A defeat is already on its way, and clearing isattack during that one-second wait would cut the attack animation short just before death. The last case is isActiveAndEnabled. When Update deactivates theEnemy1 on death, the physics system will probably report an exit for the disabled collider. Unity refuses to start a coroutine on an inactive object, so without the guard that exit would log an error.

The scheduled calm-down must be cancellable. If the player steps out and back in within the delay, the pending Waitdead would otherwise fire and clear isattack during an active encounter. So I keep the running coroutine in a private Coroutine field. OnTriggerEnter2D stops it and nulls the field before it sets isattack. The exit handler also stops any earlier pending one before it starts a fresh one, so repeated exits restart the timer instead of stacking coroutines.

Waitdead itself changes in three small ways. It waits Mathf.Max(0f, calmDownDelay), so a negative inspector value acts like zero. It nulls the stored routine once it finishes. It clears isattack only if enemy1dead is still false when the wait ends, because a death that lands during the wait should keep its own animation state. Waitdead is private and has no other callers, so reusing it rather than adding a second coroutine keeps the file's pattern of one small coroutine per timed effect.

There is one caveat I keep in mind. isattack is static, so every Enemy1 instance shares it. With the option on, one enemy calming down clears the flag for all of them. That is no worse than today, where one contact sets the flag for all of them. It matches how the file already treats its flags, and I note it rather than redesign the flag. The header comment and the OnTriggerEnter2D summary change to describe the option and the cancellation. The "any collider" remark stays true, because I add no component check.

Take two examples with calmDownOnExit on and the default delay. With Player.Playercount at 1 and Enemycount1 at 2, contact sets isattack true and starts no WaitForIt. Today the flag stays true from then on. With the option, leaving the trigger at time t schedules Waitdead, isattack turns false at t plus 1.5 seconds, and Update pushes false to the Animator on the next frame. With Player.Playercount at 4 and the same Enemycount1, contact starts WaitForIt. An exit schedules nothing because 4 is greater than 2. One second later enemy1dead is set, and the reward brings the count to 6 exactly as before.

A test should pin several cases. With the option off, an exit leaves isattack true. With it on and a losing count, isattack is false once the delay has passed. A re-entry within the delay keeps isattack true. A winning count never schedules a calm-down. A calmDownDelay of zero or below clears the flag on the next coroutine step. The existing reset line in the tests, which clears all three statics, keeps working unchanged.

No other file needs to change. The lines that set enemy1dead and alreadydead1 from the stage handler, and the read of Enemycount1 from the battle code, are untouched, and no public name is renamed or removed.

@@ -2,7 +2,8 @@
  * Runs one enemy of the second kind. Any trigger contact sets the shared attack flag, and a player
  * whose count is larger marks enemy1dead after one second. Update positions the count label, hides
  * theEnemy1 and its label on death, copies the flags to the Animator, and pays Enemycount1 into
- * Player.Playercount once per stage.
+ * Player.Playercount once per stage. With calmDownOnExit set, isattack is cleared again
+ * calmDownDelay seconds after a contact ends, unless the enemy is dying or about to lose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public Text countText;
     public GameObject m_goHpBar;
     public bool end = false;
+    /// <summary>
+    /// When true, isattack is cleared calmDownDelay seconds after a collider leaves the trigger,
+    /// unless this enemy is already dying or a new contact arrives first. Off by default, which
+    /// keeps isattack set until something else clears it.
+    /// </summary>
+    public bool calmDownOnExit = false;
+    public float calmDownDelay = 1.5f;
+    private Coroutine calmDownRoutine;
 
     private void Start()
     {
@@ -37,15 +46,41 @@
     public int Enemycount1 = 2;
     /// <summary>
     /// No component check is made here, so contact with any collider sets isattack and may start
-    /// WaitForIt.
+    /// WaitForIt. A new contact also cancels a calm-down that an earlier exit has scheduled.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+            if (calmDownRoutine != null)
+            {
+                StopCoroutine(calmDownRoutine);
+                calmDownRoutine = null;
+            }
             isattack = true;
             if (Player.Playercount > Enemycount1)
             {
                 StartCoroutine(WaitForIt());
             }
+    }
+    /// <summary>
+    /// Only acts when calmDownOnExit is set. Nothing is scheduled once enemy1dead is set, while a
+    /// larger Player.Playercount means WaitForIt will finish the fight, or while this object is
+    /// inactive, since a coroutine cannot start then.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+            if (!calmDownOnExit || enemy1dead || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (Player.Playercount > Enemycount1)
+            {
+                return;
+            }
+            if (calmDownRoutine != null)
+            {
+                StopCoroutine(calmDownRoutine);
+            }
+            calmDownRoutine = StartCoroutine(Waitdead());
     }
     IEnumerator WaitForIt()
     {
@@ -54,8 +89,12 @@
     }
     IEnumerator Waitdead()
     {
-        yield return new WaitForSeconds(1.5f);
-        isattack = false;
+        yield return new WaitForSeconds(Mathf.Max(0f, calmDownDelay));
+        calmDownRoutine = null;
+        if (!enemy1dead)
+        {
+            isattack = false;
+        }
     }
     IEnumerator dead()
     {
